When the job server suspends, resumes or shuts down its workers, it is meant to keep checking for about three seconds until every worker has reached the target state. Today one failed look at the workers makes all the following looks useless, so a transition can stay unfinished although every worker arrives moments later. The opposite also happens: workers that arrive together can each finish the same transition and run the caller's callback repeatedly. Later looks must count, and each transition must finish at most once, because callers rely on that notification to continue.

The three methods CheckSuspendStateReached, CheckWorkerResumed and CheckShutdownStateReached share one shape. Each declares a flag that starts as true, loops up to StateChangeRetries times over the workers, and combines the flag with each worker's state. If the flag is still true after a pass, the method finishes the transition. The loop exists so that a worker that is late on one pass can be found in the right state on a later one.

That does not work, because the flag is declared before the loop and is only ever combined with itself through a logical and. Once any worker fails the test on any pass, the flag is false and nothing can make it true again. The remaining passes still enumerate the workers, but their result is already decided. In effect each call has one real attempt, followed by waiting that cannot change anything.

Take a suspend with two workers, A and B, where A's callback runs first. On pass one A is Suspended and B is still Idle, so allWorkerSuspended becomes false. By pass two both are Suspended, yet the expression evaluates to false && true, and the same holds through pass six. With the flag starting as true inside the loop body, pass two evaluates to true && true and then true && true, so A's call can finish the suspend there, roughly 500 milliseconds after it started.

The present code often gets away with this because every worker receives the same callback. The last worker to arrive may see everybody in place on its own first pass, and then the transition finishes. That depends on when AsyncWorker invokes its callback relative to updating its own state, which still has to be checked. If no call succeeds on its first pass, the event stays reset, as the summary on CheckSuspendStateReached says, and a later request that waits for that event probably blocks.

Moving the flag into the loop is necessary, but on its own it would make another fault much more common. Nothing in these methods records that a transition has already been finished. Today, if A and B both reach Suspended before either is checked, both calls see a true flag on pass one and both finish the suspend, so the stored callback runs twice. Once the retries really work, A's second pass would succeed even after B has finished, and a pool of several workers would regularly notify its caller several times.

The repetition is more than noise. Suppose two resume calls both find no worker Suspended or Terminated. The first finishes the resume and the caller promptly asks for a suspend. The second call can then still finish the old resume and report the server as Available while the workers are on their way to Suspended. So the retry repair and the guarantee that a transition finishes only once belong together.

The obvious guard would be the existing flags such as SuspendPending and ResumePending, which the completion blocks already clear. I do not want to build on them. They are public status values that describe a kind of request, not one particular run of it, so a leftover check from an earlier suspend could mistake a newer suspend for its own. Testing such a flag and then clearing it is also two steps, and two worker threads can both pass the test before either clears it.

Instead I give each run its own small object, StateTransition, created just before the loop that contacts the workers and captured by the callback each of them receives. TryComplete uses Interlocked.Exchange, so exactly one caller gets true, however many arrive at once. Because the object belongs to one run, a stale check can only ever refer to the run it came from. The worker methods still receive a callback without parameters, since the lambda hides the extra argument, so nothing in AsyncWorker should need to change.

IsCompleted also goes into the loop condition. A check that is sleeping between passes while another one finishes the transition wakes up, sees that, and leaves without looking at the workers again. At present such a call keeps enumerating until its six passes are used up. This matters most for shutdown, where the stored callback for Dispose is Cleanup, which probably tears down the worker dictionary that a leftover pass would still enumerate. A small window remains between the condition and the enumeration, but it is far narrower than several passes half a second apart.

A call that finds every worker in place but loses the race in TryComplete does not enter the completion block. It waits one more StateChangeDelay and then leaves through the loop condition. I accept that single delay, since it keeps the success test on one line, and a call whose first pass fails today waits after all six passes anyway.

Some things stay deliberately as they are. The number of passes and the delay do not change, and neither does the test for each target state, so Idle still counts as resumed. If no check succeeds within its passes, the event still stays reset, because claiming a target state that the workers have not reached would be worse than leaving the transition open. The summaries on the suspend and shutdown checks need rewording, since only the first successful check now performs the completion, and the remark that the suspend flag is not reset between retries must go.

A test should use a pool of at least two workers and hold one of them busy while suspend is requested, then release it after the first pass has failed. It should pin down that the suspend callback runs once and that State reads Suspended. A second test should let all workers arrive together, count the callbacks for suspend, resume and shutdown, and expect one for each run. It should wait longer than the full retry period before counting, because a leftover check could otherwise add its extra call after the assertion.

@@ -43,6 +43,25 @@
         /// </summary>
         private readonly ManualResetEvent _stateTransitionResetEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Stands for one run of a suspend, resume or shutdown. The callbacks of all workers in
+        /// that run share it, so only one of them can finish the transition.
+        /// </summary>
+        private sealed class StateTransition
+        {
+            private int _completed;
+
+            public bool IsCompleted => Volatile.Read(ref this._completed) != 0;
+
+            /// <summary>
+            /// Returns true for exactly one caller, even if several workers call it at once.
+            /// </summary>
+            public bool TryComplete()
+            {
+                return Interlocked.Exchange(ref this._completed, 1) == 0;
+            }
+        }
+
         public AsyncJobServerImpl(bool suspended, int workerPoolSize = 1)
         {
             this.SuspendPending = false;
@@ -140,12 +159,14 @@
 
                             Task.Delay(TaskDelay).Wait();
 
+                            var transition = new StateTransition();
+
                             foreach (var worker in this.AsyncWorkerDictionary)
                             {
-                                // Each worker receives CheckSuspendStateReached as its callback;
-                                // that method sets the Suspended state and calls
-                                // _suspendCallbackAction.
-                                worker.Key?.SuspendWorker(this.CheckSuspendStateReached);
+                                // Each worker's callback runs CheckSuspendStateReached for this
+                                // transition; the first one to find all workers suspended sets the
+                                // Suspended state and calls _suspendCallbackAction.
+                                worker.Key?.SuspendWorker(() => this.CheckSuspendStateReached(transition));
 
                                 if (worker.Key != null && worker.Key.State == AsyncWorkerState.Idle)
                                 {
@@ -194,12 +215,14 @@
 
                             Task.Delay(TaskDelay).Wait();
 
+                            var transition = new StateTransition();
+
                             foreach (var worker in this.AsyncWorkerDictionary)
                             {
-                                // Each worker receives CheckWorkerResumed as its callback; that
-                                // method sets the server back to Available once no worker is
-                                // Suspended or Terminated.
-                                worker.Key?.ResumeWorker(this.CheckWorkerResumed);
+                                // Each worker's callback runs CheckWorkerResumed for this
+                                // transition; the first one to find no worker Suspended or
+                                // Terminated sets the server back to Available.
+                                worker.Key?.ResumeWorker(() => this.CheckWorkerResumed(transition));
                             }
 
                             break;
@@ -245,9 +268,11 @@
 
                             Task.Delay(TaskDelay).Wait();
 
+                            var transition = new StateTransition();
+
                             foreach (var worker in this.AsyncWorkerDictionary)
                             {
-                                worker.Key?.ShutdownWorker(this.CheckShutdownStateReached);
+                                worker.Key?.ShutdownWorker(() => this.CheckShutdownStateReached(transition));
 
                                 // An idle worker may be waiting in Dequeue, so the queue is pulsed
                                 // to let it return and see the shutdown request.
@@ -334,25 +359,24 @@
         }
 
         /// <summary>
-        /// Runs as a worker callback. When all registered workers are Suspended, it clears the
-        /// pending flag, sets Suspended, signals the event and calls the stored callback. If that
-        /// does not happen within the retries, the state is left as it was and the event stays
-        /// reset.
-        /// </summary>
-        private void CheckSuspendStateReached()
-        {
-            var allWorkerSuspended = true;
-
-            for (var i = 0; i < StateChangeRetries; i++)
-            {
+        /// Runs as a worker callback. The first call to find all registered workers Suspended
+        /// clears the pending flag, sets Suspended, signals the event and calls the stored
+        /// callback; the other calls of the same transition then stop. If no call succeeds within
+        /// its retries, the state is left as it was and the event stays reset.
+        /// </summary>
+        private void CheckSuspendStateReached(StateTransition transition)
+        {
+            for (var i = 0; i < StateChangeRetries && !transition.IsCompleted; i++)
+            {
+                // Every pass judges the workers afresh, so one that was late can still be counted.
+                var allWorkerSuspended = true;
+
                 foreach (var worker in this.AsyncWorkerDictionary)
                 {
-                    // allWorkerSuspended is not reset between retries; it starts true only once,
-                    // before the first pass.
                     allWorkerSuspended = allWorkerSuspended && (worker.Key.State == AsyncWorkerState.Suspended);
                 }
 
-                if (allWorkerSuspended)
+                if (allWorkerSuspended && transition.TryComplete())
                 {
                     this.SuspendPending = false;
 
@@ -367,12 +391,12 @@
             }
         }
 
-        private void CheckWorkerResumed()
-        {
-            var allWorkerRunning = true;
-
-            for (var i = 0; i < StateChangeRetries; i++)
-            {
+        private void CheckWorkerResumed(StateTransition transition)
+        {
+            for (var i = 0; i < StateChangeRetries && !transition.IsCompleted; i++)
+            {
+                var allWorkerRunning = true;
+
                 foreach (var worker in this.AsyncWorkerDictionary)
                 {
                     // A worker counts as running if it is neither Terminated nor Suspended, so
@@ -381,7 +405,7 @@
                                        !(worker.Key.State == AsyncWorkerState.Suspended);
                 }
 
-                if (allWorkerRunning)
+                if (allWorkerRunning && transition.TryComplete())
                 {
                     this.ResumePending = false;
 
@@ -397,21 +421,21 @@
         }
 
         /// <summary>
-        /// Runs as a worker callback. When all registered workers are Terminated, it sets Shutdown,
-        /// signals the event and calls the stored callback, which for Dispose is Cleanup.
-        /// </summary>
-        private void CheckShutdownStateReached()
-        {
-            var allWorkerShutdown = true;
-
-            for (var i = 0; i < StateChangeRetries; i++)
-            {
+        /// Runs as a worker callback. The first call to find all registered workers Terminated sets
+        /// Shutdown, signals the event and calls the stored callback, which for Dispose is Cleanup.
+        /// </summary>
+        private void CheckShutdownStateReached(StateTransition transition)
+        {
+            for (var i = 0; i < StateChangeRetries && !transition.IsCompleted; i++)
+            {
+                var allWorkerShutdown = true;
+
                 foreach (var worker in this.AsyncWorkerDictionary)
                 {
                     allWorkerShutdown = allWorkerShutdown && (worker.Key.State == AsyncWorkerState.Terminated);
                 }
 
-                if (allWorkerShutdown)
+                if (allWorkerShutdown && transition.TryComplete())
                 {
                     this.ShutdownPending = false;
 
